The slide menu can be toggled again while some of its items are still travelling. As soon as one movement finishes, the panel treats the whole slide as over, so a second toggle can send an item back while its outward movement is still running or has yet to begin. Items jitter, and in a long menu one can end up standing out after the menu has closed.

A toggle should start a new slide only once every item and the settings button have come to rest, and the settings button should become clickable shortly after that. Hiding the panel partway must not leave the menu locked.

The guard in StartMoving is only as good as isMoving, and isMoving does not answer the question the guard asks. Every slide helper and rotateObject set it to true, and onLeanComplete sets it to false for whichever tween happens to finish. A slide is one rotation plus one tween per item, with the starts spread out by delayTime, so the first completion says nothing about the rest. The field's own comment admits that it reflects the latest tween event.

Take three items, a speed of 0.4 and a delayTime of 0.1 as an example. The outward tweens start at roughly 0, 0.1 and 0.2 seconds, and the rotation starts with the first. Completions arrive at about 0.4 twice, then 0.5 and 0.6. The flag drops at 0.4, while two items are still moving. A toggle at 0.45 is accepted, and the item at index 0, whose outward tween runs until 0.6, immediately gets a return tween as well. Two tweens then write the same local position for about 0.15 seconds.

A longer menu is worse, because the outward coroutine may still have items to start. With eight items, a speed of 0.35 and the same delay, the first completion comes at 0.35, and BtnSettingWait makes the settings button clickable at about 0.6. The flag is false again between the completion at 0.65 and the last start at 0.7. A toggle at 0.66 gives index 0 a return tween that ends at about 1.01, and the older coroutine then starts its outward tween, which ends at about 1.05. The later one wins, so that item stands out while the menu counts as closed.

What I want is for isMoving to mean that the slide is unfinished. That takes two facts: how many started tweens have not completed, and whether the coroutine still has items to start. I keep a runningTweens count that the three helpers raise and onLeanComplete lowers, plus an isLaunching flag that the two coroutines maintain. isMoving becomes a read-only property over both, so the check in StartMoving reads exactly as before.

The count alone is not enough. If delayTime is longer than speed, each tween completes before the next one starts, and the count touches zero between items. Setting the count up front to the number of items plus one would cover that, but if the coroutine were stopped early the items it never started would hold the count above zero for good. A separate flag is easier to reset honestly. I also considered disabling the background button during a slide, but that would leave the wrong state in place and only hide one way of reaching it.

The flag has to drop at the right moment. Both coroutines wait delayTime after every item, including the last, so clearing it after the loop could come later than the final completion, and then nothing would release the button. I therefore assign it just before each item starts: true while further items follow, false for the last one. That way the final completion always finds the flag down and the count at zero.

With that, onLeanComplete starts BtnSettingWait once per slide and not once per tween. In the three-item example the count goes from four to two by 0.45, so the toggle is refused. It reaches zero at 0.6, and the button returns at about 0.85, where today it returns at about 0.65. In the eight-item example the toggle at 0.66 is refused and the slide ends at 1.05. There is still a quarter of a second in which a new slide can begin, probably through the background button, so the wait should give up if isMoving is true again when it resumes. The newer slide runs its own wait.

Hiding the panel needs care, because deactivating a GameObject stops its coroutines. If that happens between two starts, isLaunching would stay true and refuse every later toggle. An OnDisable clears it and makes the settings button clickable again, since a stopped wait can no longer do so. Tweens that have started keep counting down on their own. Items that never started stay where they are, and the next slide places them, because both directions use absolute targets.

One dependency remains to be checked: the count relies on every started tween reporting completion. If code elsewhere cancels tweens on these objects, their completions never come and the menu stays locked. The present flag has a milder form of the same weakness, as any surviving tween can clear it. The settings button is wired to StartMoving by name, and that method keeps its signature.

A test should toggle a three-item menu, toggle again after the first completion but before the last, and check that no return tween starts and the items reach their outward positions. A second should use a delayTime above speed and confirm that the button does come back. A third should deactivate the panel between two starts, reactivate it, and check that a toggle works once the started tweens are done. Several comments describe the old flag, so they have to change with it.

@@ -2,10 +2,10 @@
  * Runs an expandable settings menu: a toggle slides the child items out in a row, or back to their
  * rest positions, with LeanTween, and rotates the settings button. In game the items stack
  * vertically, and expanding also blocks board input and locks boosters; in menus they run
- * horizontally. Each tween start sets isMoving and each completion clears it, and a short
- * coroutine then re-enables the background and settings buttons. The music and sound-effect icons
- * mirror the player's saved settings on enable and on every toggle, and the quit and reset actions
- * may take a life before loading a scene.
+ * horizontally. No new slide starts until the last tween of the current one has completed, and a
+ * short coroutine then re-enables the background and settings buttons. The music and sound-effect
+ * icons mirror the player's saved settings on enable and on every toggle, and the quit and reset
+ * actions may take a life before loading a scene.
  */
 using ALLATRO.Sdk.Helper.FacebookHelper;
 using UnityEngine;
@@ -30,10 +30,19 @@
     [SerializeField] private GameObject background;
     bool isExpand;
     /// <summary>
-    /// Each tween start sets this flag and each completion clears it, so it reflects the latest
-    /// tween event rather than whether every tween has finished.
-    /// </summary>
-    bool isMoving;
+    /// Tweens that have started and not yet completed, the button rotation included.
+    /// </summary>
+    int runningTweens;
+    /// <summary>
+    /// True while a slide coroutine still has further items to start.
+    /// </summary>
+    bool isLaunching;
+    /// <summary>
+    /// True until every item of the slide has started and every tween has completed.
+    /// </summary>
+    bool isMoving {
+        get { return isLaunching || runningTweens > 0; }
+    }
     public GameObject musicOn;
     public GameObject musicOff;
     public GameObject sfxOn;
@@ -75,8 +84,8 @@
             return;
         }
         // The button is disabled before the isMoving check. BtnSettingWait enables it again 0.25 s
-        // after a tween completes, so a call that arrives mid-slide leaves it disabled until the
-        // next completion.
+        // after the last tween of a slide completes, so a call that arrives mid-slide leaves it
+        // disabled until that slide is over.
         btnSetting.GetComponent<Button> ().interactable = false;
         if (!isMoving) {
             if (listObjects.Count <= 0)
@@ -144,12 +153,15 @@
         // delayTime apart, so with 3 items and 0.1 s the last one starts 0.2 s after the first.
         for (int i = (listObjects.Count - 1); i >= 0; i--) {
             // The target is measured from the rest position that MoveCoroutineIn returns to, so an
-            // item still sliding back lands in its place.
+            // item that an interrupted slide left elsewhere still lands in its place.
             Vector3 pos = Vector3.zero;
             if (isInGame)
                 pos.y += step * (i + 1);
             else
                 pos.x += step * (i + 1);
+            // Cleared with the last start, not after the wait that follows it, so that the final
+            // completion always finds it false.
+            isLaunching = i > 0;
             moveOutObject (listObjects[i].gameObject, pos);
             yield return new WaitForSeconds (delayTime);
         }
@@ -158,46 +170,62 @@
     System.Collections.IEnumerator MoveCoroutineIn ()
     {
         for (int i = 0; i < listObjects.Count; i++) {
+            isLaunching = i < listObjects.Count - 1;
             moveInObject (listObjects[i].gameObject, Vector3.zero);
             yield return new WaitForSeconds (delayTime);
         }
     }
 
     /// <summary>
+    /// Deactivating the panel stops its coroutines, so neither the remaining starts nor the wait
+    /// that unlocks the settings button would happen. Running tweens still count down by themselves.
+    /// </summary>
+    void OnDisable ()
+    {
+        isLaunching = false;
+        if (btnSetting)
+            btnSetting.GetComponent<Button> ().interactable = true;
+    }
+
+    /// <summary>
     /// Both slide helpers tween the local position over speed seconds and differ only in ease; each
-    /// one sets isMoving and reports to onLeanComplete.
+    /// one adds to runningTweens and reports to onLeanComplete.
     /// </summary>
     void moveOutObject (GameObject go, Vector3 pos)
     {
-        isMoving = true;
+        runningTweens++;
         LeanTween.moveLocal (go, pos, speed).setEase (typeOut).setOnComplete (onLeanComplete);
     }
 
     void moveInObject (GameObject go, Vector3 pos)
     {
-        isMoving = true;
+        runningTweens++;
         LeanTween.moveLocal (go, pos, speed).setEase (typeIn).setOnComplete (onLeanComplete);
     }
 
     void rotateObject (GameObject go, Vector3 angles)
     {
-        isMoving = true;
+        runningTweens++;
         LeanTween.rotateLocal (go, angles, speed).setEase (typeRotate).setOnComplete (onLeanComplete);
     }
 
     void onLeanComplete ()
     {
-        isMoving = false;
+        runningTweens--;
+        if (isMoving)
+            return;
         StartCoroutine (BtnSettingWait ());
     }
 
     /// <summary>
-    /// Waits 0.25 s after a tween ends, then makes both the background and settings buttons
-    /// clickable again.
+    /// Waits 0.25 s after a slide ends, then makes both the background and settings buttons
+    /// clickable again, unless another slide has begun meanwhile.
     /// </summary>
     System.Collections.IEnumerator BtnSettingWait ()
     {
         yield return new WaitForSeconds (0.25f);
+        if (isMoving)
+            yield break;
         background.GetComponent<Button> ().interactable = true;
         btnSetting.GetComponent<Button> ().interactable = true;
     }
